Loading the detail rows of a LeitfadenReihung does not check the key it is given. An empty parameter array ends in an IndexOutOfRangeException, and null, blank or malformed text goes on to the database, where any failure says little about the real mistake. A missing key, or one that is not a GUID, should be refused before the database is asked, with an ArgumentException that says which key is wrong and, if it is malformed, shows the text. Cleanup must still run in that case. Valid keys must keep working as they do today, and further array entries stay ignored.

GetDaten takes a string array and uses only its first entry, which it hands straight to AddWithValue under the name @FK_LeitfadenReihung. Nothing looks at that entry first. The comment above the call admits part of this: an empty array throws IndexOutOfRangeException, which is rethrown once CleanUp has run. That exception tells whoever reads it that some index was wrong, but not that the key of a LeitfadenReihung was missing.

The other bad inputs get further. AddWithValue infers the parameter type from the value, and the value is a string, so the key travels as text. The stored procedure most likely declares the parameter as a uniqueidentifier, which leaves the conversion to the server. A null entry is worse in its own way: SqlClient treats a parameter whose value is null as not supplied, so the complaint is about a missing parameter although the code plainly adds one.

Take an array holding "12345". Today that string becomes the value of @FK_LeitfadenReihung, FillData runs, and the call probably fails with a conversion error from SQL Server that does not mention the value. With the check in place, the Guid constructor raises a FormatException for "12345", and the caller receives an ArgumentException saying that the key for @FK_LeitfadenReihung is not a GUID, with '12345' quoted in the message. FillData is never reached.

Now take a good key, "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it is sent as that text and converted on the far side. Afterwards it is parsed into a Guid and sent as SqlDbType.UniqueIdentifier, so the procedure compares against the same value. If the procedure should turn out to declare a character type, SQL Server converts a uniqueidentifier to text implicitly, but the declared type is still worth a look. The rest of the load, from FillData through the table name to SetPK, is the same as before.

I considered only checking the text and still passing the string on. That would leave two interpretations of what a GUID looks like, one here and one on the server, and they do not agree. The .NET constructor accepts 32 digits without hyphens, for instance, which SQL Server does not convert from text. If I validate with one parser and send with another, a key could pass the check and still fail later. Sending the parsed value removes that gap, and the hyphenless form starts to work as a harmless side effect.

The opposite mismatch matters too. SQL Server documents that text longer than a uniqueidentifier needs is truncated when it is converted, so a key with stray characters after the 36th may be accepted today and return rows for the leading part. The Guid constructor rejects such text, and I think that is right: a key with something glued to its end is a mistake, and quietly reading rows for part of it hides the mistake. Surrounding blanks are different, because the constructor trims them, so they do no harm.

For parsing I use the Guid constructor with catch clauses rather than Guid.TryParse. TryParse only arrived with .NET 4, and the framework this project targets still has to be checked; the constructor works everywhere. It can raise FormatException for ordinary bad text and OverflowException for the hexadecimal notation when a group is too large, so both have to be translated. The original exception goes along as the inner exception, which keeps the parser's detail for anyone debugging.

I want three cases told apart in the message. A null or empty array means no key was passed at all. A null or blank first entry means there was a slot but nothing in it, which typically points at an unset variable on the calling side. Anything else that does not parse is malformed, and there the offending text is the most useful thing to show. All three are ArgumentException with the parameter name param, so a caller that wants to handle bad keys needs just one catch clause.

Where the check stands matters. It would be natural to put it before the try block, but then a refused key would leave the method without CleanUp, whereas the present comment says the failure for an empty array is rethrown after CleanUp runs. I therefore do it as the first statement inside the try. It also comes before the select command's parameters are cleared and its text is set, so a refused key does not touch the command at all. The parameter name moves into a constant, because the messages repeat it and should not drift away from the name that is sent.

Some inputs I deliberately leave alone. An array with more than one entry is still accepted and the extra entries ignored, since rejecting them could break a caller that passes a longer array. The all-zero GUID is well-formed, so it still goes to the database, where it presumably matches nothing. The comment about IndexOutOfRangeException becomes false and has to go, and the description at the top of the file should state the requirement on the key. The method itself gets a description too, because a bare string array says nothing about what belongs in it.

A test should pin down the refusals first: a null array, an empty array, an array holding null, one holding blanks, and one holding "12345" each give an ArgumentException, and the last one contains the text and carries an inner FormatException. None of these should need a reachable server. A second group, against a database, should show that the same key with hyphens, in braces and without hyphens returns the same rows, and that an additional array entry makes no difference.

@@ -1,6 +1,8 @@
 /*
  * Reads the detail rows for one @FK_LeitfadenReihung through Sel_LeitfadenReihungDetail and keys
- * them with SetPK. It also configures Ins_LeitfadenReihungDetail, UP_LeitfadenReihungDetail and
+ * them with SetPK. The key has to be a GUID: a missing or malformed one is refused with an
+ * ArgumentException before the database is asked.
+ * The class also configures Ins_LeitfadenReihungDetail, UP_LeitfadenReihungDetail and
  * Del_LeitfadenReihungDetail for saving. The insert and update parameter lists differ, so the
  * table needs the columns named by whichever command a row is saved with.
  */
@@ -14,6 +16,10 @@
 {
 	public class LeitfadenReihungDetail : Dal
 	{
+		// Parameter of Sel_LeitfadenReihungDetail that takes the key. The messages for a refused
+		// key use it too, so that they name the value the caller got wrong.
+		private const string ReihungParameter = "@FK_LeitfadenReihung";
+
 		public LeitfadenReihungDetail()
 		{
 		}
@@ -76,18 +82,31 @@
 			#endregion
 		} 
      
+		/// <summary>
+		/// Reads the detail rows of one LeitfadenReihung.
+		/// </summary>
+		/// <param name="param">
+		/// param[0] is the key of the LeitfadenReihung as GUID text, with or without hyphens
+		/// or braces. Further entries are ignored.
+		/// </param>
+		/// <returns>The detail rows, keyed by SetPK.</returns>
+		/// <exception cref="ArgumentException">
+		/// param holds no key, or param[0] is not a GUID.
+		/// </exception>
 		public override DataTable GetDaten(string[] param)
 		{
 			DataTable dtDaten = new DataTable();
 
 			try
 			{
+				// Checked inside the try, so that CleanUp runs for a refused key as well.
+				Guid reihungKey = ReadReihungKey(param);
+
 				DataAdapter.SelectCommand.Parameters.Clear();
 				DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_LeitfadenReihungDetail";
-				// Only param[0] is read. An empty array throws IndexOutOfRangeException, which is
-				// rethrown after CleanUp runs.
-				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_LeitfadenReihung", param[0]);
+				// Sent as a GUID instead of as text, so that only ReadReihungKey interprets the text.
+				DataAdapter.SelectCommand.Parameters.Add(ReihungParameter, SqlDbType.UniqueIdentifier).Value = reihungKey;
  				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, dtDaten);
 				dtDaten.TableName = "LeitfadenReihungDetail";
 				SetPK(dtDaten);
@@ -104,6 +123,42 @@
 			
 			return dtDaten;
 		}
+
+		// Turns param[0] into the key for the select. Only the first entry is read.
+		private static Guid ReadReihungKey(string[] param)
+		{
+			if (param == null || param.Length == 0)
+			{
+				throw new ArgumentException("No key was passed for " + ReihungParameter + ".", "param");
+			}
+
+			string text = param[0];
+
+			// SqlClient would treat a null value as a parameter that was not supplied.
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new ArgumentException("The key for " + ReihungParameter + " is empty.", "param");
+			}
+
+			try
+			{
+				return new Guid(text);
+			}
+			catch(FormatException ex)
+			{
+				throw NotAGuid(text, ex);
+			}
+			catch(OverflowException ex)
+			{
+				// Raised for the hexadecimal notation if a group is too large.
+				throw NotAGuid(text, ex);
+			}
+		}
+
+		private static ArgumentException NotAGuid(string text, Exception cause)
+		{
+			return new ArgumentException("The key for " + ReihungParameter + " is not a GUID: '" + text + "'.", "param", cause);
+		}
 		#endregion
     }
 }
